A BarPath can report its length and lowest level but not its steel mass, so anyone preparing reinforcement quantities must redo the millimetre-to-metre and density arithmetic themselves. Let each bar or stirrup report its nominal mass in kilograms through MassKg(), leaving existing results unchanged.

A BarPath already carries what a mass needs: DiameterMm for the section and LengthM() for the run. What is missing is the last step. The only constant declared beside the geometry is MinLenM, a distance of 1e-4, and nothing gives a steel density. Both writers already work with a bar and its length in metres when they write it, so a quantity would probably be wanted at that same point, and each writer would otherwise carry its own density and unit conversion.

I put the calculation on BarPath, next to LengthM() and MinZ(), because it depends only on that object's own values. Building on LengthM() rather than walking the points again keeps mass and reported length tied together, so a closed stirrup should be weighed over the same run it is measured over. The density becomes a named constant of 7850 beside MinLenM. The file's opening comment says MinLenM is the only shared state, which stops being true, so that sentence has to name both.

The risk is in the units: DiameterMm is in millimetres and has to become metres before it is squared. A bar with DiameterMm 16 and a length of 3 m has no mass to ask for today; with the method it gives about 4.735 kg. An 8 mm stirrup with 1.2 m of centerline gives about 0.4735 kg. Squaring also hides a sign, so a DiameterMm of -16 over 3 m would come out as the same 4.735 kg. I return 0 for any non-positive diameter instead, in line with MinZ(), which answers 0 when it has no points to work from.

The figure is nominal: a plain round section along the stored centerline, with no allowance for bend radii, and the summary should say so. A test should pin the 16 mm case within a small tolerance, check that doubling the diameter quadruples the mass, and confirm 0 for zero and negative diameters. Nothing existing calls the method, so exported output stays as it is until a writer chooses to use it.

@@ -5,7 +5,7 @@
  * AddBar, which removes coincident nodes, closes stirrup loops and records the bar's host column
  * or beam. CollectGrouped then buckets the resulting BarPath list by host, and BuildBarBrepFaces
  * turns one BarPath into side quads and end caps. The stored arrays are read 1-based, and the only
- * shared state is the MinLenM constant.
+ * shared state is two constants, MinLenM and SteelDensityKgM3.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +25,9 @@
         /// degenerate tube segments.
         /// </summary>
         private const double MinLenM = 1e-4;
+
+        /// <summary>Density of reinforcing steel in kg per cubic metre, used for the nominal bar mass.</summary>
+        private const double SteelDensityKgM3 = 7850.0;
 
         /// <summary>
         /// A null options gives an empty list. Column bars are added before beam bars, and that
@@ -407,6 +410,20 @@
                 return L;
             }
 
+            /// <summary>
+            /// Nominal steel mass in kilograms: a plain round section of DiameterMm along the whole
+            /// of LengthM. Bend radii are ignored, and a non-positive diameter gives 0.
+            /// </summary>
+            public double MassKg()
+            {
+                // Squaring would hide a negative diameter, so it is ruled out first.
+                if (DiameterMm <= 0) return 0;
+                // The diameter is stored in millimetres and the length in metres.
+                var diamM = DiameterMm / 1000.0;
+                var areaM2 = Math.PI * 0.25 * diamM * diamM;
+                return areaM2 * LengthM() * SteelDensityKgM3;
+            }
+
             public double MinZ()
             {
                 // Returns 0 for a missing or empty point list, which cannot be told apart from a
